Working with columns by header name stops at two things: reading a column by its name and appending a named column. Anything else means a manual loop over the collection and a repeat of the header-mode check. Examples are asking whether a name exists, finding where it sits, inserting a named column at a position, removing a column by name, or moving it by name. Each hand-written loop can differ in how it treats unknown names or header mode.

The collection should offer these name-based operations itself. They should follow the same rules and error messages as the existing name lookup.

The collection keeps an ordered list of columns and raises Changing and Changed around every structural change. Names enter in only two places. The string indexer checks that the document has FirstRowIsHeader set, rejects a null or empty name, scans the list with ordinal equality and returns the first match or throws ArgumentOutOfRangeException. Add(string) performs the same header check with its own message, appends a column and then assigns the name.

Nothing else speaks in names. A caller who wants to know whether "Price" exists has two options. It can catch the exception from the indexer, or it can enumerate the collection itself. To remove or move a named column it has to find the position first and then call RemoveAt or Move with it. To insert a named column somewhere other than the end, it calls Insert(int) and sets Name afterwards, with no header check at all. This is the gap. The collection is the natural owner of these rules, because it already holds the header-mode check, the null/empty rules and the "first match wins" semantics.

The plan is to pull the three rules into private helpers and build the new operations on them. CheckNamesAvailable(verb) checks FirstRowIsHeader through GetDocument() and throws the CsvException. CheckName(name) holds the null and empty checks. FindIndex(name) is the ordinal linear scan that returns -1 when nothing matches. NameNotFound(name) builds the ArgumentOutOfRangeException that the indexer throws today.

The two existing messages differ only in their first word, "Returning" versus "Adding". So the helper formats "{0} a Column by it's name is only avaliable if OptionsProvider.FirstRowIsHeader is set to true." with that word. Both old texts come out character for character the same, spelling included, so nothing that matches on the message changes. Add(string) read the document through this.owner.GetDocument(), and the helper uses this.GetDocument(). That method simply returns this.owner.GetDocument(), so the check is the same.

The indexer then becomes the header check, the name check, FindIndex, and either the column at that index or the not-found exception. The order of checks stays: header mode first, then null, then empty, then lookup. Take an example with columns named A, B, A. Today the indexer with "A" returns the first A at position 0, and it still does, because FindIndex stops at the first hit. Asking for "C" throws the same ArgumentOutOfRangeException with the same formatted text as before.

The new public operations each take their own verb for the header message. GetNames returns every column's Name in order. IndexOfName returns the position of the first column with that name or -1. ContainsName is IndexOfName compared with zero. RemoveByName removes the first column with that name and returns whether it found one. Move(string, int) moves the first column with that name to a new position. Insert(int, string) mirrors Add(string) at a position.

For removal, moving and searching I use distinct names instead of overloading IndexOf, Contains and Remove. Those already take an ICsvColumn. A string overload next to them would make any call that passes a literal null ambiguous at compile time, and code that compiles today must keep compiling. Move(int, int) and Insert(int) have no such risk, because an int parameter cannot take null. So Move(string, int) and Insert(int, string) are safe overloads and read naturally next to Add(string).

RemoveByName goes through RemoveAt once it has a position. It inherits the existing sequence: Changing and Changed for the remove, the owner reset through SetOwner(null), and the EnsureColumn replacement when the last column goes. For a name that is not present it returns false without raising anything. That differs on purpose from Remove(column) with a foreign column, which fires a lone Changing. No change is happening, so subscribers should not be told one is coming.

Move(string, int) resolves the position and delegates to Move(int, int). The newIndex range check and the swapped slots in the event arguments therefore stay as they are. An unknown name throws the indexer's not-found exception, so "missing name" means the same thing everywhere. Take columns A, B, C, D. Move("A", 3) gives B C D A, with events reporting index 3 and newIndex 0, exactly like Move(0, 3) today. Move("E", 0) throws before any event fires.

Insert(int, string) checks header mode first, then calls Insert(int) and assigns the name. Like Add(string), it does not validate the name itself, and the Changed event fires while the column is still unnamed. I keep that parallel instead of tightening only one of the two paths. The index range is still checked only inside List.Insert, after Changing and Refreshed. That is an existing property of Insert(int) and stays outside this work. What the new overload adds is that a header-mode violation is caught before any event fires.

I leave duplicate names allowed. Rejecting them in Add(string) would change the behaviour of an existing method. CSV headers may legitimately repeat, and the "first match wins" rule already defines which column name-based calls reach. The new methods document that they act on the first match.

Edge cases: null or empty names in IndexOfName, ContainsName, RemoveByName and Move(string, int) throw ArgumentNullException or ArgumentException, like the indexer. With FirstRowIsHeader false, every name-based call, including ContainsName and GetNames, throws the CsvException with its verb. Removing the only column by name leaves one fresh column, as RemoveAt already does. The file header comment says only lookup and adding go by name, so I extend it to cover the new operations.

Tests should pin down several points. The two existing exception messages stay byte-identical. IndexOfName returns 0 for "A" in A, B, A and -1 for an absent name. RemoveByName on an absent name returns false and raises no events. RemoveByName on the sole column leaves Count at 1. Move("A", 3) on A B C D gives B C D A with index 3 and newIndex 0 in the event. Every name-based entry point throws the CsvException when header mode is off.

@@ -2,9 +2,11 @@
  * Keeps the ordered columns of a row collection and announces each add, insert, remove, move and
  * clear through Changing and Changed events that carry a LocationEventArgs with the action and
  * positions. Whenever removing or clearing leaves the list empty, EnsureColumn adds a fresh
- * column, and the constructor does the same, so the collection starts with one column. Looking up
- * or adding a column by name goes through the owner's document and requires its FirstRowIsHeader
- * setting. As a MarshalByRefObject whose lifetime service is null, it can be used from another
+ * column, and the constructor does the same, so the collection starts with one column. Every
+ * operation by name (looking up, searching, listing names, adding, inserting, removing and moving)
+ * goes through the owner's document and requires its FirstRowIsHeader setting; all of them act on
+ * the first column whose name matches ordinally, and null or empty names are rejected wherever a
+ * name is searched for. As a MarshalByRefObject whose lifetime service is null, it can be used from another
  * application domain without its lease running out.
  */
 using System;
@@ -55,33 +57,33 @@
   /// </summary>
   public Lantevex.RenmeVex.UserCodeInterface.ICsvColumn this[string name] {
     get {
-      if(!this.GetDocument().FirstRowIsHeader)
+      this.CheckNamesAvailable("Returning");
+      CheckName(name);
+      int index = this.FindIndex(name);
+      if(index < 0)
       {
-        throw new Lantevex.RenmeVex.UserCodeInterface.CsvException("Returning a Column by it\'s name is only avaliable if OptionsProvider.FirstRowIsHeader is set to true.");
+        throw NameNotFound(name);
       }
-      if(name == null)
-      {
-        throw new ArgumentNullException("name");
-      }
-      if(name == string.Empty)
-      {
-        throw new ArgumentException("name can not be an empty string");
-      }
-      
-      foreach(Lantevex.RenmeVex.UserCodeInterface.ICsvColumn column in this.columns)
-      {
-        if(column.Name == name)
-        {
-          return column;
-        }
-      }
-      throw new ArgumentOutOfRangeException(string.Format("A column with Name \'{0}\' does not exist.",name));
+      return this.columns[index];
     }
   }
   public int Count {
     get {
       return this.columns.Count;
     }
+  }
+
+  /// <summary>
+  /// The Name of every column, in column order. Only avaliable if FirstRowIsHeader is set.
+  /// </summary>
+  public string[] GetNames() {
+    this.CheckNamesAvailable("Returning");
+    string[] names = new string[this.columns.Count];
+    for(int i = 0;i < this.columns.Count;i++)
+    {
+      names[i] = this.columns[i].Name;
+    }
+    return names;
   }
 
   
@@ -99,10 +101,7 @@
   }
   
   public Lantevex.RenmeVex.UserCodeInterface.ICsvColumn Add(string name) {
-    if(!this.owner.GetDocument().FirstRowIsHeader)
-    {
-      throw new Lantevex.RenmeVex.UserCodeInterface.CsvException("Adding a Column by it\'s name is only avaliable if OptionsProvider.FirstRowIsHeader is set to true.");
-    }
+    this.CheckNamesAvailable("Adding");
     Lantevex.RenmeVex.UserCodeInterface.ICsvColumn column = this.Add();
     // The name is set after Add returns, so the Changed event fires while the column is still
     // unnamed.
@@ -122,6 +121,18 @@
     this.OnChanged(ColumnAction.ColumnInsert,index);
     return csvColumn;
   }
+
+  /// <summary>
+  /// Inserts a column at index and names it. Like Add(string), the header setting is checked
+  /// before any event fires, and the name is set after Insert returns, so Changed fires while the
+  /// column is still unnamed.
+  /// </summary>
+  public Lantevex.RenmeVex.UserCodeInterface.ICsvColumn Insert(int index,string name) {
+    this.CheckNamesAvailable("Inserting");
+    Lantevex.RenmeVex.UserCodeInterface.ICsvColumn column = this.Insert(index);
+    column.Name = name;
+    return column;
+  }
   
   
   public int IndexOf(Lantevex.RenmeVex.UserCodeInterface.ICsvColumn column) {
@@ -130,6 +141,23 @@
 
   public bool Contains(Lantevex.RenmeVex.UserCodeInterface.ICsvColumn column) {
     return this.columns.Contains(column);
+  }
+
+  /// <summary>
+  /// Position of the first column with that name (ordinal, case-sensitive), or -1 if there is
+  /// none. Named apart from IndexOf so that a null argument is never ambiguous.
+  /// </summary>
+  public int IndexOfName(string name) {
+    this.CheckNamesAvailable("Finding");
+    CheckName(name);
+    return this.FindIndex(name);
+  }
+
+  /// <summary>
+  /// True if any column has that name (ordinal, case-sensitive).
+  /// </summary>
+  public bool ContainsName(string name) {
+    return this.IndexOfName(name) >= 0;
   }
 
   public bool Remove(Lantevex.RenmeVex.UserCodeInterface.ICsvColumn column) {
@@ -147,6 +175,23 @@
       this.EnsureColumn();
     }
     return result;
+  }
+
+  /// <summary>
+  /// Removes the first column with that name through RemoveAt, so the same events fire and an
+  /// emptied list gets its replacement column. An unknown name returns false and, unlike
+  /// Remove with a column the list does not hold, raises no event at all.
+  /// </summary>
+  public bool RemoveByName(string name) {
+    this.CheckNamesAvailable("Removing");
+    CheckName(name);
+    int index = this.FindIndex(name);
+    if(index < 0)
+    {
+      return false;
+    }
+    this.RemoveAt(index);
+    return true;
   }
 
 
@@ -175,6 +220,22 @@
     this.OnChanged(ColumnAction.ColumnMove,newIndex,oldIndex);
   }
 
+  /// <summary>
+  /// Moves the first column with that name to newIndex through Move(int,int), so the range check
+  /// and the event positions are the same: with columns A B C D, Move("A",3) gives B C D A and
+  /// reports index 3 and newIndex 0. An unknown name throws before any event fires.
+  /// </summary>
+  public void Move(string name,int newIndex) {
+    this.CheckNamesAvailable("Moving");
+    CheckName(name);
+    int oldIndex = this.FindIndex(name);
+    if(oldIndex < 0)
+    {
+      throw NameNotFound(name);
+    }
+    this.Move(oldIndex,newIndex);
+  }
+
   public void Clear() {
     this.OnChanging(ColumnAction.ColumnClear);
     this.columns.Clear();
@@ -192,6 +253,46 @@
     }
   }
 
+  /// <summary>
+  /// Throws unless the document treats its first row as header; verb starts the message, so
+  /// "Returning" and "Adding" give the texts the indexer and Add(string) have always used.
+  /// </summary>
+  private void CheckNamesAvailable(string verb) {
+    if(!this.GetDocument().FirstRowIsHeader)
+    {
+      throw new Lantevex.RenmeVex.UserCodeInterface.CsvException(string.Format("{0} a Column by it\'s name is only avaliable if OptionsProvider.FirstRowIsHeader is set to true.",verb));
+    }
+  }
+
+  private static void CheckName(string name) {
+    if(name == null)
+    {
+      throw new ArgumentNullException("name");
+    }
+    if(name == string.Empty)
+    {
+      throw new ArgumentException("name can not be an empty string");
+    }
+  }
+
+  /// <summary>
+  /// Linear scan with ordinal, case-sensitive string equality; the first match wins, -1 if none.
+  /// </summary>
+  private int FindIndex(string name) {
+    for(int i = 0;i < this.columns.Count;i++)
+    {
+      if(this.columns[i].Name == name)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private static ArgumentOutOfRangeException NameNotFound(string name) {
+    return new ArgumentOutOfRangeException(string.Format("A column with Name \'{0}\' does not exist.",name));
+  }
+
   public CsvDocument GetDocument() {
     return this.owner.GetDocument();
   }
